The hero showcase hides its failures. An empty base_cardShow table, or an entry whose pid matches no pet, makes the panel do nothing and say nothing. A hero model that fails to load is treated as if it had arrived. Each case should produce a console message naming the table entry concerned, and a failed model should leave the stand empty so bad data can be traced.

setVo has two early exits that look the same from outside. If listPIDS is null or empty it returns, and if SelectFirstBase finds no pet for the entry's pid it returns as well. Neither says anything beyond the "cardID" trace, which prints only the index and only in the second case. Someone paging through the showcase sees a hero that refuses to change, with no hint that a row in base_cardShow points at a pet that does not exist. The load callback in dloadHero has a different gap: it checks m for null when the token is out of date, but a current result goes to complete(m) unchecked. The existing check suggests a null model is a real outcome, and complete probably uses its argument at once, so the failure would surface as a bare null reference that names neither the hero nor the asset.

I keep what the panel shows in the two setVo cases and add a warning to each. Skipping forward to the next valid entry is tempting, but setVo does not know which way the user is paging, and skipping would hide the broken row instead of exposing it. For the model I stop before complete and log an error, because by then a valid pet has been chosen and its asset is what is missing. The stand simply stays empty.

The message has to name the right entry, and that takes some care. currID can move while a load is running. If the user pages to an entry without a pet, setVo returns before dloadHero, so loadToken does not change and the earlier callback still counts as current. Reading currID inside the callback would then blame the wrong row. I therefore build the description before the request starts and let the callback capture it. A small helper produces that text for both the missing pet and the failed model, so the two messages identify rows in the same way.

Take currID 3 in a list of 5, with pid 1024. If no pet matches, the present code prints "cardID3" and returns; the new code also warns that base_cardShow entry 3 of 5 (pid 1024) has no matching pet. If the pet exists with urlSwf "hero07" and the load yields null, the present code calls complete with null; the new code logs that model "hero07_1" could not be loaded for that same entry, and complete is not called. The index stays zero-based, matching the trace.

A null result from a superseded request stays silent, since that hero is no longer wanted. The asset name passed to CreatePersonModel is the same as before, and heroWin and onVisible, which other classes call, keep their signatures. A test should pin down the warning for an empty list, the warning for an unmatched pid, and a null model that logs once without reaching complete. It should also cover a load that fails after currID has moved to an unmatched entry, where the error must still name the entry that was requested.

@@ -94,13 +94,19 @@
     {
         // An empty or missing list leaves the panel unchanged.
         if ((listPIDS == null) || (listPIDS.Count == 0))
-            return;
+        {
+            Debug.LogWarning("CardHeroPanel: base_cardShow has no entries, no hero can be shown");
+            return;
+        }
 
         print("cardID" + currID);
         Base_pet _basePet = DataPort.pet.SelectFirstBase(listPIDS[currID].pid);
         // If there is no matching pet, the previous hero stays on screen.
         if (_basePet == null)
-            return;
+        {
+            Debug.LogWarning("CardHeroPanel: " + describeEntry() + " has no matching pet, the shown hero is kept");
+            return;
+        }
 
         // The old model's sound is stopped and the model destroyed before a new one is requested.
         if (heroModel != null)
@@ -138,17 +144,34 @@
         dloadHero();
         animCardReturn.Play("fx_卡牌旋转", 0, 0);
     }
+    /// <summary>
+    /// Names the current base_cardShow entry for error messages; the index is zero-based.
+    /// </summary>
+    private string describeEntry()
+    {
+        return "base_cardShow entry " + currID + " of " + listPIDS.Count + " (pid " + listPIDS[currID].pid + ")";
+    }
     private void dloadHero()
     {
         // If Right is clicked twice quickly, the first load gets token 1 and the second gets token
         // 2; when the first callback arrives, loadToken is 2, so that model is destroyed.
         int token = ++loadToken;
-        PersonModel.CreatePersonModel(vo.urlSwf+"_1", string.Empty, true, StandPoint.transform, m =>
+        // Built before the load, because currID can move to an entry without a pet while this
+        // request is still the current one.
+        string entry = describeEntry();
+        string modelName = vo.urlSwf + "_1";
+        PersonModel.CreatePersonModel(modelName, string.Empty, true, StandPoint.transform, m =>
         {
             if (token != loadToken)
             {
                 if (m != null)
                     Destroy(m.gameObject);
+                return;
+            }
+            // A failed load leaves the stand empty.
+            if (m == null)
+            {
+                Debug.LogError("CardHeroPanel: model \"" + modelName + "\" could not be loaded for " + entry);
                 return;
             }
             complete(m);
